A cell that is being resized with the mouse cannot be put back once the drag has started. Whatever size the drag reaches stays when the button is released, so a user who grabs the corner by accident has to restore the old size by eye. Pressing Escape while a resize is in progress should abandon it: the cell returns to the size it had when the drag began, and the resize finishes in the usual way for subscribers. Holding the left button afterwards must not start moving the cell. Escape at any other time must behave as it does now.

A resize begins in OnMouseResizeStart: when the press hits the resize area, _isResizing becomes true and OnResizeBegin is raised. At that point nothing records how large the cell was. The drag ends in OnMouseUp, which simply calls OnMouseResizeEnd. OnMouseEnter and OnMouseLeave call it too, and whichever of the three ends the gesture, by its end the starting size is no longer held anywhere in this state.

The need is small but real. Users generally expect Escape to back out of a drag, and here an accidental grab of the corner changes a layout with no exact way back. To support it I need three things: the size at the start, a place to catch the key, and a clean end to the gesture that leaves the rest of the mouse handling in a sane state.

For the size I add _sizeBeforeResize and fill it just before _isResizing is set. The assignment is guarded by !this._isResizing, because OnMouseDown calls OnMouseResizeStart for every button. If someone presses a second button over the resize area in the middle of a drag, an unguarded assignment would overwrite the starting size with an intermediate one, and Escape would then return to the wrong place.

For the key I override ProcessCmdKey rather than handle a key-down event. Windows Forms offers command keys to the focused control and then up its parent chain, so the cell gets a chance at Escape even when one of its child controls holds the focus. A key-down handler on the cell would only run when the cell itself has focus. The existing CellKeyDownEvent is a notification to outside subscribers, and I would rather not make cancelling depend on who raises it.

The override consumes the key only if CancelMouseResize reports that there was a resize to cancel. In every other case it goes to base.ProcessCmdKey, so an Escape meant for an editor inside a cell follows its normal path. The comparison is with plain Keys.Escape, so combinations with modifiers are passed on as well. Derived cells such as OrderCell have their own editing; if one of them also overrides ProcessCmdKey, it still has to be checked that it calls the base.

CancelMouseResize restores the size through DoResize instead of assigning Size directly. DoResize is the hook for changing the size during a drag, so a derived cell that adapts it probably wants the way back to pass through it too. Then it calls OnMouseResizeEnd, the same method OnMouseUp uses, so subscribers that were told about the beginning should also hear about the end. The order matters: the size is restored first, so anyone who reads it at the end of the resize finds the original value rather than the abandoned one.

The less obvious part is what happens next, since the user is still holding the button. In OnMouseMove a held left button leads to OnMouseMoveDragStart whenever _allowMoving is set, and once the resize is over there is no longer an active resize to keep the gesture away from that path. The very next pointer movement would pick the cell up and move it, which is worse than the accident being undone. LayoutPanel sets AllowMoving to false on its cells, so it would not run into this, but the class supports movable cells and has to get it right. I therefore set _isResizeCancelled and require it to be false before a move can start.

That flag is cleared in OnMouseDown when the left button is pressed. Only the left button can start a move, and a left press is always a new gesture, so this is the one reset that is needed. Clearing it on any button release would be wrong: letting go of the right button while the left is still held would make the cell movable in the middle of the abandoned drag. The press also sets Selected, and cancelling leaves that alone, because Escape takes back the size and not the selection.

Take a cell of 150 by 130 that the drag has brought to 220 by 200. Today Escape has no handling here, and releasing the button leaves it at 220 by 200. With the new lines _sizeBeforeResize holds 150 by 130, Escape passes those two numbers to DoResize, and the resize ends there. If the left button stays down and the pointer moves on, _isResizeCancelled blocks the move. After release, a fresh left press clears the flag and the cell can be moved or resized again.

A test should pin down the restored size, one end notification per cancelled resize with the original size readable inside the handler, no move while the button is still held, and a normal move after the next press. It should also check that Escape without an active resize is not swallowed, and that pressing a second button during the drag does not change the size that is restored.

@@ -43,6 +43,14 @@
         public event EventHandler<CellCancelEventArgs> CloseCellEvent;
         #endregion
         private bool _isResizing = false;
+        /// <summary>
+        /// The cell size at the moment the current resizing was started. It is restored when the resizing is cancelled
+        /// </summary>
+        private System.Drawing.Size _sizeBeforeResize = System.Drawing.Size.Empty;
+        /// <summary>
+        /// Whether the last resizing was cancelled. Prevents moving of the cell until the left button is pressed again
+        /// </summary>
+        private bool _isResizeCancelled = false;
         private bool _allowMoving = true;
         private bool _selected;
         /// <summary>
@@ -193,7 +201,10 @@
 
             this.OnMouseResizeStart(e.X, e.Y);
             if (e.Button == MouseButtons.Left)
+            {
+                this._isResizeCancelled = false;
                 Selected = true;
+            }
             base.OnMouseDown(e);
         }
 
@@ -206,7 +217,8 @@
             {
                 if (this._allowMoving)
                 {
-                    if (e.Button == MouseButtons.Left)
+                    //The button may still be held after a cancelled resize, it must not turn into moving
+                    if (e.Button == MouseButtons.Left && !this._isResizeCancelled)
                     {
                         this.OnMouseMoveDragStart();
                     }
@@ -231,6 +243,18 @@
         {
             this.OnMouseResizeEnd();
             base.OnMouseUp(e);
+        }
+
+        /// <summary>
+        /// Command key handler. Escape cancels the resizing which is in progress, other keys are processed as usual.
+        ///</summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && this.CancelMouseResize())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void OnMouseEnter(EventArgs e)
@@ -384,6 +408,11 @@
             {
                 if (this.IsResizePointHit(mouseX, mouseY))
                 {
+                    //Another button can be pressed during the resizing, keep the very first size
+                    if (!this._isResizing)
+                    {
+                        this._sizeBeforeResize = this.Size;
+                    }
                     this._isResizing = true;
                     this.OnResizeBegin(System.EventArgs.Empty);
                 }
@@ -449,6 +478,24 @@
             {
                 this._isResizing = false;
             }
+        }
+
+        /// <summary>
+        /// Cancels the current resizing and returns the cell to the size it had when the resizing was started
+        /// </summary>
+        /// <returns>TRUE if there was a resizing to cancel, otherwise FALSE</returns>
+        private bool CancelMouseResize()
+        {
+            if (!this._isResizing)
+            {
+                return false;
+            }
+
+            this._isResizeCancelled = true;
+            //Restore the size first, so that it is already correct when the resize end event is raised
+            this.DoResize(this._sizeBeforeResize.Width, this._sizeBeforeResize.Height);
+            this.OnMouseResizeEnd();
+            return true;
         }
         #endregion
 
